The save-as profile dialog only tells the user that a profile name is already taken after they press OK, and then through a message box. Until then, the OK button looks enabled as long as some name and a device are present. A missing device is shown only as a greyed-out OK button, with no explanation. The dialog should give live, localized feedback while the user types or picks a device, naming the problem that OK would hit next. Pressing OK, and the existing message boxes, must keep working exactly as they do now.

Today the view model splits validation into two unrelated parts. `CanOk` is a cheap gate: a selected device and a non-empty `_profileName`. It is re-reported from both the `ProfileName` and `SelectedDevice` setters, so the button state stays current. The real check, whether the name is unique, lives only in `OnOK`. That method asks `JobStack.JobManager.IsUniqueProfileName(ProfileName)` and, on failure, shows the `idsDlgMessageEnterUniqueProfileName` message box and returns false. So a user who types the name of an existing profile sees an enabled OK button, presses it, dismisses a modal box, and tries again, with no hint while typing.

The missing-device case has the reverse gap. `CanOk` is false, so OK is disabled, but nothing says why. The localized text that would explain it, `idsDlgMessageSelectDevice`, is only reached inside `OnOK`. Because `CanOk` already blocks that path, it is probably rarely seen at all.

What I want is a read-only, bindable description of the first problem `OnOK` would report right now. It is empty when there is none, and it comes with a boolean the dialog can bind a visibility to. The cleanest source of truth is a small private method that returns the resource key of the first failing check, or null. Both public properties derive from that one answer, so they can never disagree. `ValidationMessage` runs the key through `StringLoader.LoadString`, the same loader the constructor already uses for the title. `HasValidationMessage` only tests the key against null. The method follows the order of checks in `OnOK`: uniqueness first, then the device. That way the inline text always matches the message box the user would get if OK were pressed.

The code suggests an alternative: fold uniqueness into `CanOk`, so that a taken name disables the button. I am not doing that. It would change what OK does, leave the uniqueness branch of `OnOK` effectively dead, and alter behaviour callers depend on. The creating code builds the view model, runs the dialog, and then reads `SelectedDevice` and `ProfileName` back. The dialog calls `OnOK` and stays open when it returns false. All of that stays exactly as it is. The new members are additive, and `CanOk` and `OnOK` keep their current logic. The one wording change is in the comment on `CanOk`, which claims `OnOK`'s uniqueness check is the only other name check. The new hint also consults uniqueness, so that sentence needs amending to stay true.

There are a few edge cases. An empty name must not be sent to `IsUniqueProfileName`. How the job manager treats null or "" is its own business, and a hint such as "profile already exists" for an empty box would be misleading. `CanOk` already disables OK for an empty name, so the helper skips the uniqueness question then and falls through to the device check. The second case is a missing job manager. The constructor returns early when `JobStack.JobManager` is null, and a binding can read `ValidationMessage` at any time. So the helper checks for a null manager before asking it anything. `OnOK` dereferences the manager unguarded, but a property getter running during layout should not throw, so the guard belongs here even though the existing method lacks one.

Notification is the remaining piece. Both setters already raise `CanOk`. They now also call a small private routine that raises `ValidationMessage` and `HasValidationMessage`. The constructor assigns `ProfileName` through the setter, so these notifications fire once during construction. Nothing is subscribed yet, which makes that harmless. The preselected device is written straight into `_selectedDevice` without notification. That is fine, because the properties are computed on read and the first binding read sees the correct state.

Cost: each read of either property may call `IsUniqueProfileName`. With two properties re-raised per keystroke, that is a couple of calls per change. The call is probably a linear scan over the existing profile names, which is negligible at dialog scale, so I would rather avoid caching the answer and risk it going stale.

Take a name "Default" that already exists, with a device selected. Today `CanOk` is true, no inline text appears, and pressing OK shows the "enter a unique profile name" box and returns false. Afterwards `CanOk` is still true and pressing OK still behaves the same. But `HasValidationMessage` is true, and `ValidationMessage` is the localized `idsDlgMessageEnterUniqueProfileName` string, visible as soon as the last letter is typed. Now take the name "Phone", which is unique, with no device. Today OK is greyed out silently. Afterwards it is still greyed out, and `ValidationMessage` carries the `idsDlgMessageSelectDevice` text. Once a device is chosen, the `SelectedDevice` setter re-raises the properties, the key becomes null, the message turns into an empty string, and `HasValidationMessage` drops to false.

A duplicate name with no device at all shows the uniqueness text, not the device text. This follows `OnOK`'s order: fixing the name first, then picking a device, is the same sequence the message boxes would force. An empty name with no device shows the device text, because the name check is skipped.

The view model is only half of the feature. The dialog's markup still needs a text element bound to `ValidationMessage`, with visibility driven by `HasValidationMessage`. That lives in the dialog's XAML, probably next to the name box, and still has to be checked when wiring it up. Nothing about how the dialog is opened or how its result is read has to change.

Tests should pin down the ordering (a duplicate name plus a missing device yields the uniqueness key), that an empty name never reaches `IsUniqueProfileName`, that a null job manager gives the device hint or nothing rather than throwing, and that setting either `ProfileName` or `SelectedDevice` raises change notifications for both new properties alongside `CanOk`. A final check should confirm that `OnOK` still returns false with the same message keys as before for both failure cases.

@@ -3,7 +3,8 @@
  * the profile is new, loads the selectable devices for the media type, and preselects the given
  * device. CanOk drives the OK button and is re-reported whenever the name or device changes. OnOK
  * then checks name uniqueness and device selection, showing a localized message and returning
- * false at the first failure.
+ * false at the first failure. ValidationMessage and HasValidationMessage preview that first
+ * failure live, in the same order, so the dialog can show it inline before OK is pressed.
  */
 using System;
 using Ellemex.Recode.Resources;
@@ -62,14 +63,59 @@
                 _selectedDevice = value;
                 this.ReportPropertyChanged("SelectedDevice");
                 this.ReportPropertyChanged("CanOk");
+                this.ReportValidationChanged();
             }
         }
 
         public bool CanOk
         {
-            // A name of only spaces still counts as non-empty here. OnOK's uniqueness check is the
-            // only other name check.
+            // A name of only spaces still counts as non-empty here. OnOK's uniqueness check, which
+            // ValidationMessage previews without blocking OK, is the only other name check.
             get { return (SelectedDevice != null && !string.IsNullOrEmpty(_profileName)); }
+        }
+
+        // Localized text naming the first check OnOK would fail right now, or an empty string
+        // when there is nothing to point out. Meant to be bound under the name box so the user
+        // learns about a taken name or a missing device before pressing OK.
+        public string ValidationMessage
+        {
+            get
+            {
+                string key = GetValidationMessageKey();
+                return (key == null) ? string.Empty : StringLoader.LoadString(key);
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get { return GetValidationMessageKey() != null; }
+        }
+
+        // Mirrors the order of the checks in OnOK: name uniqueness first, then the device.
+        private string GetValidationMessageKey()
+        {
+            // An empty name already disables OK through CanOk; asking the job manager about it
+            // would only produce a misleading "already exists" hint. Bindings may read this at
+            // any time, so a missing job manager is tolerated here.
+            if (!string.IsNullOrEmpty(_profileName) &&
+                JobStack.JobManager != null &&
+                false == JobStack.JobManager.IsUniqueProfileName(_profileName))
+            {
+                return "idsDlgMessageEnterUniqueProfileName";
+            }
+
+            if (_selectedDevice == null)
+            {
+                return "idsDlgMessageSelectDevice";
+            }
+
+            return null;
+        }
+
+        private void ReportValidationChanged()
+        {
+            this.ReportPropertyChanged("ValidationMessage");
+            this.ReportPropertyChanged("HasValidationMessage");
         }
 
         public bool OnOK()
@@ -98,6 +144,7 @@
                 _profileName = value;
                 this.ReportPropertyChanged("ProfileName");
                 this.ReportPropertyChanged("CanOk");
+                this.ReportValidationChanged();
             }
         }
 
